When an HTTPS port already has a certificate binding, installing with a different certificate leaves the old one in place. The installer still prints that a binding for the new thumbprint already exists, so a renewed certificate never takes effect and the message is untrue. If the existing binding was made by this installer for another certificate, the port should end up on the requested one, with a line saying so. A binding owned by another application must stay as it is, and the output should say that. Setups already on the requested certificate should behave and report as they do now.

AddNetshAcl asks netsh to add an sslcert binding for 0.0.0.0 and the port, with the thumbprint it was given. If the answer is AlreadyExists, it prints that the binding for that thumbprint already exists and carries on. The trouble is that netsh refuses the add because the port is taken, whichever certificate holds it. The message therefore claims something the code has not checked, and the requested certificate is silently not used.

Take port 8443 bound to a certificate whose thumbprint is forty A characters, and a call with one of forty B characters. Under the present lines the add yields AlreadyExists, the console says that the certificate with the B thumbprint is already bound on 8443, and the port keeps serving the A certificate. This is the ordinary renewal case: same port, new certificate. Program.cs passes the thumbprint of a certificate in one call and a plain thumbprint in another, so both routes probably run into it.

To tell the cases apart I need to know what is bound. The command `http show sslcert` with the same ipport prints the certificate hash and the application id of the binding, so one extra call after AlreadyExists is enough. I only make it on that path. On a free port the add succeeds as today and nothing else runs. It also means I need not handle a query for a missing binding in the normal flow, which is helpful because I am not certain that netsh words that failure the way the NotFound pattern expects. If the binding vanishes in between, the query probably ends in the existing exception, which is acceptable for such a narrow window.

ExecuteNetshCommand currently returns only a NetShResponse, and a zero exit code gives Success with the text thrown away. For the query the text is the whole point. I add a form with an out parameter for the output and let the two-argument form delegate to it, so the calls that care only about the response stay short. The output is taken right after WaitForExit, before any return, which satisfies the out parameter on every path. The parameterless WaitForExit also waits for the redirected output to be drained, so the string is complete at that point.

The two error patterns and the failure message now read from that same string. Their content does not change: the lines are still appended without a separator, and the checks still come in the same order after the exit code. Running the lines together does not hurt the new searches either, since the hash and the application id each sit within one line of netsh output.

I look for the thumbprint and the application id as values and do not parse labelled fields. The labels around them are probably translated on a localized Windows, while the hex digits and the GUID are not. The comparison has to ignore case: .NET gives Thumbprint in upper case and netsh prints the hash in lower case, so an ordinal match would treat an identical certificate as different and rebind it on every install. A very short fragment could match by accident, but a real forty-digit thumbprint will not.

Ownership matters as much as the hash. The add command stamps every binding with AppGuid, so that value in the output shows that the binding came from this installer. If it is absent, another application owns the port's binding, and replacing it would break something we did not set up. There I leave the binding alone, as happens today, but the message now says it belongs to another application. I keep this a message and not an exception because today's install continues in that situation, and turning it into a failure is a separate decision.

For a binding of our own with a different hash, I delete it and add the new one. netsh has an update verb for sslcert on newer Windows versions, but I cannot assume the installer runs only on those, while delete and add are already the commands this code uses. An unconditional delete before every add would be simpler still, yet it would wipe foreign bindings and briefly drop a correct one for no reason. An optional switch on AddNetshAcl would preserve the wrong default and require each caller to know about it.

Delete and add are not atomic. If the second add fails, for example because the certificate is not in the MY store, the exception with the netsh output goes up and the port has no binding until the install is run again. I accept that, since a loud failure beats serving the old certificate under a false message. If the second add reports AlreadyExists, something else has taken the port in the meantime, so I throw there as well. Any extra options someone set by hand on our old binding are lost, because the fresh one gets only what our add command specifies.

With the new lines, the 8443 example goes like this: the add yields AlreadyExists, the query shows the A hash and our application id, the console announces the replacement, and after the delete and the second add the port is on the B certificate. If the call passes the forty A characters instead, the query contains them and the output is the familiar message that the binding already exists, with nothing touched.

RemoveNetshAcl issues the same delete command that the replacement needs, so I move it into a small helper that both use. Its arguments are the same and the NotFound handling stays with the caller, so removal behaves as before. The add command gets a helper for the same reason, since it now runs from two places and the two must not drift apart. The signatures of the public methods are unchanged, so the callers compile as they are.

A test should pin down four outcomes on a taken port: same certificate in different letter case, own binding with another certificate, foreign application id, and a failing second add. The first and third must issue no delete. Because the code starts netsh directly, this needs an elevated Windows machine with a spare port and two test certificates; a check on a free port should also confirm that no query is made.

@@ -7,10 +7,15 @@
     {
         /// <summary>
         /// Fixed application id passed to netsh as appid; the tripled braces in the interpolated
-        /// string wrap it in literal braces.
+        /// string wrap it in literal braces. It also tells the certificate bindings made here
+        /// from those of other applications.
         /// </summary>
         private const string AppGuid = "87d0608e-dfc9-44a7-b51c-5707b337157a";
 
+        /// <summary>
+        /// Reserves the server url and binds the certificate to the port. A binding made here earlier
+        /// for another certificate is replaced; a binding of another application is left unchanged.
+        /// </summary>
         public static void AddNetshAcl(int serverHttpsPort, string certificateThumbprint)
         {
             if (string.IsNullOrWhiteSpace(certificateThumbprint))
@@ -37,10 +42,10 @@
                 Console.WriteLine($"netsh acl for port {serverHttpsPort} already exists");
             }
 
-            var createSslBindingResponse = ExecuteNetshCommand("netsh", $"http add sslcert ipport=0.0.0.0:{serverHttpsPort} certhash={certificateThumbprint} certstorename=MY appid={{{AppGuid}}}");
+            var createSslBindingResponse = AddSslBinding(serverHttpsPort, certificateThumbprint);
             if (createSslBindingResponse == NetShResponse.AlreadyExists)
             {
-                Console.WriteLine($"netsh certificate ('{certificateThumbprint}') binding on port {serverHttpsPort} already exists");
+                UpdateExistingSslBinding(serverHttpsPort, certificateThumbprint);
             }
         }
 
@@ -50,7 +55,7 @@
 
             Console.WriteLine($"Remove netsh acl for port {serverHttpsPort}");
 
-            var createSslBindingResponse = ExecuteNetshCommand("netsh", $"http delete sslcert ipport=0.0.0.0:{serverHttpsPort}");
+            var createSslBindingResponse = DeleteSslBinding(serverHttpsPort);
             if (createSslBindingResponse == NetShResponse.NotFound)
             {
                 Console.WriteLine($"netsh acl for port {serverHttpsPort} was not found, ignoring");
@@ -63,12 +68,54 @@
             }
         }
 
+        private static NetShResponse AddSslBinding(int serverHttpsPort, string certificateThumbprint)
+        {
+            return ExecuteNetshCommand("netsh", $"http add sslcert ipport=0.0.0.0:{serverHttpsPort} certhash={certificateThumbprint} certstorename=MY appid={{{AppGuid}}}");
+        }
+
+        private static NetShResponse DeleteSslBinding(int serverHttpsPort)
+        {
+            return ExecuteNetshCommand("netsh", $"http delete sslcert ipport=0.0.0.0:{serverHttpsPort}");
+        }
+
+        private static void UpdateExistingSslBinding(int serverHttpsPort, string certificateThumbprint)
+        {
+            ExecuteNetshCommand("netsh", $"http show sslcert ipport=0.0.0.0:{serverHttpsPort}", out var binding);
+
+            // Only the values are searched for, because netsh may translate the labels around them.
+            // Letter case is ignored, as netsh prints the hash in lower case.
+            if (binding.IndexOf(certificateThumbprint, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Console.WriteLine($"netsh certificate ('{certificateThumbprint}') binding on port {serverHttpsPort} already exists");
+                return;
+            }
+
+            if (binding.IndexOf(AppGuid, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                Console.WriteLine($"netsh certificate binding on port {serverHttpsPort} belongs to another application, leaving it unchanged");
+                return;
+            }
+
+            Console.WriteLine($"Replace netsh certificate binding on port {serverHttpsPort} with certificate '{certificateThumbprint}'");
+
+            DeleteSslBinding(serverHttpsPort);
+            if (AddSslBinding(serverHttpsPort, certificateThumbprint) == NetShResponse.AlreadyExists)
+            {
+                throw new Exception($"Failed to replace netsh certificate binding on port {serverHttpsPort}");
+            }
+        }
+
         private static string GetServerUrl(int serverHttpsPort)
         {
             return $"https://+:{serverHttpsPort}/";
         }
 
         private static NetShResponse ExecuteNetshCommand(string fileName, string args)
+        {
+            return ExecuteNetshCommand(fileName, args, out _);
+        }
+
+        private static NetShResponse ExecuteNetshCommand(string fileName, string args, out string output)
         {
             var info = new ProcessStartInfo(fileName, args)
             {
@@ -85,21 +132,22 @@
             process.Start();
             process.BeginOutputReadLine();
             process.WaitForExit();
+            output = outData.ToString();
             // A zero exit code returns Success before any output is inspected.
             if (process.ExitCode == 0)
             {
                 return NetShResponse.Success;
             }
-            if (outData.ToString().Contains("Error: 183Cannot create a file when that file already exists"))
+            if (output.Contains("Error: 183Cannot create a file when that file already exists"))
             {
                 return NetShResponse.AlreadyExists;
             }
-            if (outData.ToString().Contains("Error: 2The system cannot find the file specified"))
+            if (output.Contains("Error: 2The system cannot find the file specified"))
             {
                 return NetShResponse.NotFound;
             }
             // Reached for any non-zero exit whose output matches neither known pattern.
-            throw new Exception($"Failed to create execute {fileName} with error {outData}");
+            throw new Exception($"Failed to create execute {fileName} with error {output}");
         }
     }
 
